The floating marker above a beckoning NPC repeats the same work every frame, even when nothing has changed. Each frame it looks up the main camera again and re-applies the sprite's active state. It also carries on styling, positioning and rotating a marker it has just scheduled for destruction. With several NPCs beckoning at once this adds up. The marker should look and behave exactly as it does now, but skip the repeated work.

LateUpdate runs once per frame for every live marker. When the target and controller are present, it compares `controller.beckon` to `none` and later reads the field again for the `lastType` comparison. It sets the position from `this.target.transform.position`, although `target` is already a Transform. It calls `LookAt(Camera.main.transform)` and then calls `sprite.SetActive` with either false or true depending on `GameManager.I().InNormalState()`. Three of these steps waste work. `Camera.main` is a lookup for an enabled camera tagged MainCamera, not a stored field, and the code repeats it every frame for every marker. The `SetActive` call goes into the engine every frame even though the answer almost never changes. The branch that destroys the marker when the beckon is `none` does not return. As a result, the same frame still runs `BeckonChanged(none)`, moves and rotates the object and toggles the sprite, all on an object that is about to disappear.

My plan is to read `controller.beckon` once into a local and return right after scheduling the destroy. `Object.Destroy` takes effect at the end of the current update loop, before rendering, so skipping the rest of that frame changes nothing anyone can see. The camera goes into a private `Camera` field. I refresh it only when the field is null or the cached camera is no longer `isActiveAndEnabled`. That way, if the scene swaps or disables the main camera, the marker looks the cached one up again instead of facing a stale camera. If no main camera exists, the code still dereferences a null and throws, as it does today, so I am not quietly adding a guard.

For visibility I compare the desired state with `sprite.activeSelf` and call `SetActive` only when they differ. I considered tracking the last applied state in a bool field. Reading `activeSelf` is cheap, needs no initial value, and stays correct even if something else in the program toggles the sprite. The marker prefab is probably spawned by NPCController with the sprite active, but reading the real state means I do not have to rely on that. I also use `this.target.position` directly, which gives the same vector with one less property hop.

Two cases show the difference. Suppose a marker is in the normal game state and its sprite is already active. Today, every frame calls `Camera.main`, builds the position through `target.transform` and calls `SetActive(true)`. With the new code, a typical frame reuses the cached camera and skips `SetActive` altogether, because `activeSelf` is already true. Now suppose the controller's beckon drops to `none`. Today, that frame calls `Destroy`, then `BeckonChanged(none)`, which sets `lastType` to none without restyling, then repositions, rotates and toggles the sprite. With the new code, it calls `Destroy` and stops.

A test should pin down four things. The sprite must still hide outside the normal state and show again once back in it. The marker must be destroyed when `target` becomes null or the beckon becomes `none`. The marker must keep facing the camera after the main camera object is replaced. Styling must still switch when the beckon moves between `dailyo` and `new_questUpdate`. Init and the callers' use of `Init(head, whom, this)` stay untouched.

@@ -61,22 +61,30 @@
 		{
 			return;
 		}
-		if (this.controller.beckon == NPCController.BeckonType.none)
+		NPCController.BeckonType beckon = this.controller.beckon;
+		if (beckon == NPCController.BeckonType.none)
 		{
+			// Destroy takes effect at the end of this frame, so nothing below is worth doing.
 			UnityEngine.Object.Destroy(base.gameObject);
-		}
-		if (this.controller.beckon != this.lastType)
-		{
-			this.BeckonChanged(this.controller.beckon);
-		}
-		base.transform.position = this.target.transform.position + Vector3.up * this.distanceFromHead;
-		base.transform.LookAt(Camera.main.transform);
-		if (!GameManager.I().InNormalState())
-		{
-			this.sprite.SetActive(false);
 			return;
 		}
-		this.sprite.SetActive(true);
+		if (beckon != this.lastType)
+		{
+			this.BeckonChanged(beckon);
+		}
+		base.transform.position = this.target.position + Vector3.up * this.distanceFromHead;
+		// Camera.main is a lookup, not a field; only repeat it when the cached camera is gone or
+		// disabled.
+		if (this.mainCamera == null || !this.mainCamera.isActiveAndEnabled)
+		{
+			this.mainCamera = Camera.main;
+		}
+		base.transform.LookAt(this.mainCamera.transform);
+		bool visible = GameManager.I().InNormalState();
+		if (this.sprite.activeSelf != visible)
+		{
+			this.sprite.SetActive(visible);
+		}
 	}
 
 	public Transform target;
@@ -94,4 +102,6 @@
 	private SinScaleAnimate anim;
 
 	private NPCController.BeckonType lastType;
+
+	private Camera mainCamera;
 }
